Parse takes the record total from the Z1 trailer on trust and never checks it against the records the upload actually holds. A truncated or padded file is accepted as long as its first line is a header and its last a trailer. Callers need a way to opt in to rejecting such uploads, while current behaviour stays the default.

Today Parse reads the trailer's TOT_REC with Int32.Parse, hands that number back through recordCount and returns true. The comment there even says the count comes from the trailer text, not from counting lines. So an upload whose trailer says one thing while the split lines say another goes through unnoticed. If detail lines were lost in transfer, or an extra block was pasted in, the batch is still received and its assessments saved.

I want a check that callers can opt in to, so existing uploads that may carry loose totals are not suddenly refused. The class already exposes its settings and state as public fields, for example UploadFilename and UploadRecords, which ReceiveBatch sends as they stand. A public bool field, false by default, fits that style better than changing Parse's signature, which has two ref parameters that every caller already passes. With the field off, nothing changes: the same results, messages and exceptions. With it on, the trailer branch compares recordCount with recArray.Length. I count the whole upload, header and trailer included, because that is how I take the trailer total to be defined. The field's summary states that convention so callers know what is being compared.

The check sits right after Int32.Parse, in the branch for the last record. By then every detail record has already been turned into an assessment. A mismatch therefore leaves the partial state that the Parse summary already warns about. recordCount is also already set to the declared total, so a caller can report it. A non-numeric total still throws before the comparison is reached. Blank lines are dropped by ExplodeBatchData, so they never count as records, but lines made only of spaces are kept and rejected as an invalid record id before the comparison is reached.

Take an upload of A1, B1, X1, Z1 with TOT_REC "000003". Today it returns true with recordCount 3. With the flag set it returns false with "Trailer Record Count Mismatch: [3] declared, [4] found". With TOT_REC "000004" it passes either way. Tests should cover both of these cases, and also show that the default leaves the mismatched upload accepted.

@@ -43,6 +43,12 @@
     /// </summary>
     public AssessmentCollection Assessments = null;
     public TrailerRecord  Trailer = null;
+    /// <summary>
+    /// When true, Parse rejects an upload whose trailer total differs from the number of records
+    /// it actually holds, header and trailer included. Off by default, so the trailer total is
+    /// taken on trust.
+    /// </summary>
+    public bool           VerifyRecordCount = false;
 
     public Batch(string connName) {
       ch.ConnectionStringName = connName;
@@ -107,8 +113,13 @@
           this.Trailer = new TrailerRecord(recArray[i]);
           // Int32.Parse throws FormatException on a non-numeric count, so that case surfaces as an
           // exception instead of a false return. The count comes from the trailer text, not from
-          // counting lines.
+          // counting lines; the lines are counted only to verify it when VerifyRecordCount is set.
           recordCount = Int32.Parse(this.Trailer.TOT_REC);
+          if (this.VerifyRecordCount && recordCount != recArray.Length) {
+            errorMessage = String.Format("Trailer Record Count Mismatch: [{0}] declared, [{1}] found",
+                                         recordCount, recArray.Length);
+            return false;
+          }
           
         } else {
           if (!validRecordIds.Contains(recId)) {
